The plugin's task image is handed out while it may still depend on the embedded resource stream it was read from. Nothing closes that stream, so every read of the image leaves another one open. The image is also not guaranteed to be usable from a thread other than the one that asked for it.

Reading the image should give a complete, read-only picture that stands on its own, with the resource released by then. Damaged pixel data should fail on that read, not later during drawing. A missing resource must still give null, and the picture itself must look the same.

The image getter opens the embedded PNG with GetManifestResourceStream, passes the stream to a PngBitmapDecoder and returns the first frame. The stream sits in a plain local variable. No path through the getter closes it, so it lives until the garbage collector gets to it. The existing comment says every call decodes again, so every call also opens a new stream and abandons it.

Simply closing the stream would be the wrong fix on its own, because of the cache option. The decoder is created with BitmapCacheOption.Default, which has the same underlying value as OnDemand: the pixels may be fetched only when somebody first needs them. The returned frame can therefore still need its source after the getter has returned. Today that works precisely because the stream is never closed. The leak and the lazy read hold each other up, so they have to be fixed together.

The right option is BitmapCacheOption.OnLoad, which makes the decoder read everything while it is being built. Once construction is over, the frame has its pixels in memory and the stream can go. I then wrap the stream in a using statement in the getter, so it is closed on the normal return and also if decoding throws.

There is a second dependency, on the thread. A bitmap frame is a WPF object that belongs to the dispatcher of the thread that created it unless it is frozen. Nothing in the getter freezes the frame or makes sure that it is frozen. A wizard host that collects plugin data on a worker thread and shows it on the UI thread would be relying on luck. Whether the host does that still has to be checked, but an icon that nobody is meant to modify has no reason to carry the restriction. I freeze it after decoding, guarded by CanFreeze so that a frame which refuses does not turn into an exception.

I considered copying the resource into a MemoryStream and leaving the decoder as it is. That would let the manifest stream close, but it only moves the dependency to another stream and keeps the compressed bytes alive next to the decoded ones. Switching to OnLoad removes the dependency and needs no extra buffer. Building a BitmapImage from a stream source would work too, but it changes the concrete kind of object that comes back and drops the explicit PNG decoder for no gain.

I also leave repeated decoding alone. Keeping one image for all callers would be a different decision about lifetime, and it is not needed to make a single result correct. The comment about decoding on each call therefore stays true and stays where it is.

For the shape of the code, I keep opening and closing the resource in the getter and move the decoding into a small private static method that takes a Stream. The split makes ownership plain: whoever opens the stream closes it, and the decoding method promises that its result does not need the stream afterwards. The method signature needs the System.IO import. The resource name moves into a private constant with exactly the same text, so the getter reads as open, check, decode.

Take the ordinary case, where the resource name matches the embedded file. Under the present lines the stream is non-null, the decoder is built with Default, and Frames[0] comes back with the stream still open behind it. Under the new lines the same stream goes to a decoder built with OnLoad, Frames[0] is frozen if it can be, and the stream is closed before the caller receives the frame. It is the same frame of the same PNG, and PreservePixelFormat is kept, so the pixels and their format do not change.

Now take the case where the name no longer matches, for instance after the Images folder is renamed. GetManifestResourceStream returns null, and the present lines skip the block and return null. The new lines return null from inside the using statement. C# allows a null resource there and skips the Dispose call, so no exception appears and callers that cope with null today still can.

One shift in timing is worth knowing. If the PNG had a valid header but damaged pixel data, Default could let the getter succeed and the failure would surface later, when the picture is drawn. With OnLoad the failure comes out of the getter, which is closer to its cause. I do not catch it, since the getter does not swallow decoding errors now either. The other visible difference is that a caller can no longer modify the returned frame, which is unlikely to matter for a task icon.

The cost is small. The pixels have to be decoded anyway as soon as the image is shown; OnLoad merely does it earlier. A caller that reads the property and never displays the result pays for a decode it might have avoided, but for one icon I accept that. I also do not want to overstate the leak: a manifest resource stream is probably just a view over the loaded assembly, so the abandoned streams are untidy more than expensive. The dependency on an unowned open stream is the stronger reason.

A test should read the property and check that the result is not null, that IsFrozen is true, and that its pixels can be copied out after the getter has returned. Reading it on a worker thread and using its PixelWidth and CopyPixels on another pins down the threading part. A comparison of size and pixel format against a direct decode of the same resource would guard the promise that the picture stays the same. The null path is harder to reach because the name is a constant, so that one I would confirm by reading the branch.

@@ -2,6 +2,7 @@
 using Symelor.Shared.Globalization.Translation;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -13,6 +14,15 @@
     [Export(typeof(ITaskWizardPlugin))]
     class ProgrammerUpdate1364Plugin : ITaskWizardPlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// The manifest resource name of the task image
+        /// </summary>
+        private const string ImageResourceName = "Symelor.Est.Plugin.ProgrammerUpdate1364.Images.UpdateProgrammerFirmware.png";
+
+        #endregion
+
         #region ITaskPlugin implementation
 
         /// <summary>
@@ -44,7 +54,8 @@
         #region ITaskBasePlugin implementation
 
         /// <summary>
-        /// Gets the image
+        /// Gets the image. It is completely loaded and read-only, so it can be used
+        /// from any thread and does not depend on the embedded resource any more.
         /// </summary>
         public ImageSource Image
         {
@@ -53,16 +64,15 @@
             get
             {
                 var assembly = GetType().Assembly;
-                var stream = assembly.GetManifestResourceStream("Symelor.Est.Plugin.ProgrammerUpdate1364.Images.UpdateProgrammerFirmware.png");
-                if (stream != null)
+                // The stream is closed before the caller gets the image, also when decoding fails.
+                using (var stream = assembly.GetManifestResourceStream(ImageResourceName))
                 {
-                    var decoder = new PngBitmapDecoder(stream,
-                        BitmapCreateOptions.PreservePixelFormat,
-                        BitmapCacheOption.Default);
-                    // A PNG holds a single frame, so the first frame is the whole image.
-                    return decoder.Frames[0];
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    return DecodeImage(stream);
                 }
-                return null;
             }
         }
 
@@ -94,6 +104,35 @@
 
         #endregion
 
+        #region Image decoding
+
+        /// <summary>
+        /// Decodes a PNG into an image that does not need its stream afterwards
+        /// </summary>
+        /// <param name="stream">The PNG stream. It stays open; closing it is up to the caller.</param>
+        /// <returns>The decoded image.</returns>
+        /// <remarks>Damaged image data fails here and not later when the image is drawn</remarks>
+        private static ImageSource DecodeImage(Stream stream)
+        {
+            // OnLoad reads all pixels right here. The default option may put that off until the
+            // image is first drawn, when the stream is already closed.
+            var decoder = new PngBitmapDecoder(stream,
+                BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.OnLoad);
+
+            // A PNG holds a single frame, so the first frame is the whole image.
+            var frame = decoder.Frames[0];
+
+            // An image that is not frozen can only be used on the thread that created it.
+            if (frame.CanFreeze)
+            {
+                frame.Freeze();
+            }
+            return frame;
+        }
+
+        #endregion
+
         #region Cleanup
 
         /// <summary>
